When a run ends and GameManager calls Reset on the bonus manager, only the countdowns and the bonus interval go back to their starting values. Bonuses and stars that were spawned during the old run stay on the grid until their own 15 s timer runs out. A new run can therefore start with leftover pickups from the previous one, which the player can collect right away. Reset should also clear every bonus and star the manager has spawned that is still in the scene. It would also help tests to be able to ask how many are still around.

Today both spawn paths work the same way. SpawnBonus picks a random prefab from bonusPrefabs, SpawnStar uses starPrefab. Each asks BlockManager.instance.FindSpawnPoint() for a position, instantiates the prefab there and calls Destroy(go, 15f). The manager keeps no reference to what it created. Once the object exists, its fate rests on the delayed Destroy or on whatever happens when it is collected.

Reset zeroes the two timePassed counters. It puts timeToSpawnBonus back to startTimeToSpawnBonus and reloads spawnTimeBonus and spawnTimeStar. Nothing in it touches objects already in the scene. It cannot, because nothing was kept.

GameManager looks the manager up with GameObject.Find("BonusManager") and calls Reset, so Reset is the point where one run ends and the next begins. The delayed Destroy timer does not know about runs. It counts real time from the moment of spawning, whatever the game state is. Update returns early when the state is not Playin, but that only stops new spawns, not the timers on old ones.

Take the defaults. timeToSpawnStar is 10, so the first star appears 10 s into a run. If the run ends at 12 s and Reset is called straight away, that star sits on the grid until 15 s after its spawn moment. That is up to 13 s into the next run. With timeToSpawnBonus at 15, the first bonus appears at 15 s as long as the kite is not heading. If the run ends at 20 s, that bonus lingers until about 10 s into the new run. Under the new code, both are destroyed at the end of the frame in which Reset runs, and the new run starts with an empty field.

The fix is to have the manager remember what it spawns. I merge the two spawn paths into one helper, SpawnTracked. It takes a prefab, finds the spawn point, instantiates it, schedules the delayed Destroy and adds the instance to a private list. SpawnBonus still picks the random prefab with the same Random.Range(0, bonusPrefabs.Count) call. SpawnStar still uses starPrefab. Neither path changes what is spawned or where. Only the bookkeeping is new. The hard-coded 15f appears twice today. It becomes one private constant, spawnLifetime, so the two paths cannot drift apart, and the lifetime stays 15 s.

The list must not grow forever and must not hold dead entries. Bonuses are probably destroyed by their own component when the player collects them, and every spawn expires after spawnLifetime. Unity reports a destroyed object as equal to null, so PruneSpawned removes those entries with RemoveAll(o => o == null). I call it before each new spawn, which keeps the list about as long as the number of live objects. ClearSpawned walks the list, calls Destroy on every entry that is still non-null, then clears the list. Reset calls it first, before resetting the timers.

I also considered other ways. One is to search the scene for bonus and star objects in Reset, by tag or by component type. The prefabs carry a Bonus component, which the tests use to find a prefab by bonusType. But I cannot count on stars having that component, and relying on a tag would mean changing prefabs outside this class. Another is to parent every spawn under the manager's transform and destroy the children. That would change the hierarchy the spawned objects live in, and scripts on them may rely on being at the root. Shortening the lifetime would only make the leftover window smaller, not remove it. A plain list of references is the least invasive choice. It also only touches objects this manager created, so anything else in the scene is left alone.

There are a few edge cases. Calling Destroy on an object that already has a delayed Destroy pending is fine in Unity. The delayed one simply has nothing left to destroy. An entry may have been collected in the same frame and be marked for destruction but not yet null. Destroying it again is harmless. Destroy is deferred to the end of the frame, so an object cleared by Reset still exists for the rest of that frame. Since Reset marks a run boundary and spawning is gated on the Playin state, that window does not matter in practice. If Reset runs twice in a row, the second ClearSpawned finds an empty list and does nothing.

For observability I add a public read-only property, activeSpawnCount. It prunes and then returns the list's count. The spawn and clear helpers stay private, so the count is the only way a test or debug overlay can see that Reset really cleared things. The name follows the camelCase style of the existing spawnTimeBonus and spawnTimeStar properties. A stale count would be misleading, so the getter prunes first.

What callers see: the public fields bonusPrefabs, starPrefab, timeToSpawnBonus and timeToSpawnStar are unchanged, and so are the two countdown properties. The example scene builds the manager with AddComponent and assigns the prefab list and the star, and that still works unchanged. Reset keeps its name and signature, so GameManager's call compiles as before. The only visible difference is that Reset now removes pickups from the old run. The new count property is purely additive.

Comments need updating. The header says every spawned object is destroyed after 15 s and that Reset restores the countdowns. It now has to say that objects can go sooner and that Reset also clears leftovers. The old "Removed after 15 s" comment in SpawnBonus moves into the summary on SpawnTracked, since that is now where the delayed Destroy lives. The comments about bHeading and the growing bonus interval stay true and are left as they are.

A test should run a round long enough to get a star spawned, or drive the countdown below zero, and check that activeSpawnCount is 1. It should then call Reset, advance one frame, and check that the spawned object compares equal to null and that activeSpawnCount is 0. A second case should destroy a spawned bonus by hand, as collecting it would, and check that the count drops without Reset being called. That pins the pruning behaviour.

@@ -2,8 +2,9 @@
  * While the game is playing outside the tutorial and an object named "Kite" exists, two countdowns
  * run. The bonus countdown spawns a random bonus prefab at a grid point from BlockManager, and the
  * wait grows after each bonus. The star countdown spawns a star at a fixed interval. Every spawned
- * object is destroyed after 15 s, and Reset puts both countdowns and the bonus interval back to
- * their starting values.
+ * object is destroyed after 15 s unless it is gone sooner. Reset puts both countdowns and the bonus
+ * interval back to their starting values and removes every bonus or star still in the scene, so a
+ * new run starts with an empty field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,31 @@
     /// </summary>
     private float startTimeToSpawnBonus;
 
+    /// <summary>
+    /// How long a spawned bonus or star stays in the scene before it is removed.
+    /// </summary>
+    private const float spawnLifetime = 15f;
+
+    /// <summary>
+    /// Bonuses and stars spawned by this manager that may still be in the scene. Entries whose
+    /// object has already been destroyed (collected or expired) are pruned lazily.
+    /// </summary>
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
     public float spawnTimeBonus { get; private set; }
     public float spawnTimeStar { get; private set; }
+
+    /// <summary>
+    /// Number of spawned bonuses and stars that are still in the scene.
+    /// </summary>
+    public int activeSpawnCount
+    {
+        get
+        {
+            PruneSpawned();
+            return spawnedObjects.Count;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -92,21 +116,51 @@
     void SpawnBonus()
     {
         int seed = Random.Range(0, bonusPrefabs.Count);
-        Vector3 spawnPoint = BlockManager.instance.FindSpawnPoint();
-        GameObject go = (GameObject)Instantiate(bonusPrefabs[seed], spawnPoint, Quaternion.identity);
-        // Removed after 15 s if it is still in the scene.
-        Destroy(go, 15f);
+        SpawnTracked(bonusPrefabs[seed]);
     }
 
     void SpawnStar()
     {
+        SpawnTracked(starPrefab);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at a grid point, schedules its removal after spawnLifetime seconds
+    /// if it is still in the scene, and remembers it so Reset can clear it early.
+    /// </summary>
+    GameObject SpawnTracked(GameObject prefab)
+    {
+        PruneSpawned();
         Vector3 spawnPoint = BlockManager.instance.FindSpawnPoint();
-        GameObject go = (GameObject)Instantiate(starPrefab, spawnPoint, Quaternion.identity);
-        Destroy(go, 15f);
+        GameObject go = (GameObject)Instantiate(prefab, spawnPoint, Quaternion.identity);
+        Destroy(go, spawnLifetime);
+        spawnedObjects.Add(go);
+        return go;
+    }
+
+    void PruneSpawned()
+    {
+        // Unity reports destroyed objects as null, so this drops collected and expired spawns.
+        spawnedObjects.RemoveAll(o => o == null);
+    }
+
+    void ClearSpawned()
+    {
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            if (spawnedObjects[i] != null)
+            {
+                Destroy(spawnedObjects[i]);
+            }
+        }
+        spawnedObjects.Clear();
     }
 
     public void Reset()
     {
+        // Leftover bonuses and stars from the previous run are removed right away instead of
+        // lingering until their lifetime runs out.
+        ClearSpawned();
         timePassedForBonus = 0f;
         timePassedForStar = 0f;
         // A new run starts with the first bonus interval again.
